Recording a result in the ResultData table takes a separate step for every value: get a new row, set each column by name, then remember to add it. Forgetting the last step silently loses the result, and a variable number of options has to be spread over Option001 to Option005 by hand. Callers should be able to pass reference, status, comment and up to five options to AddResultDataRow in one call and get the added row back. Values not given stay unset. More than five options must be refused with an ArgumentException, leaving the table unchanged. Existing usage keeps working.

Today the only typed method for putting a row into the table is AddResultDataRow with a finished row. Its body is a single Rows.Add(row), so all the filling happens before it, on a row obtained from NewResultDataRow. The result class follows exactly that pattern: it takes a new row from ResultData and later passes it to AddResultDataRow. Between those two calls the row belongs to nobody, and if the second call is missed the result vanishes without any error.

The options make it more awkward. They are five separate string columns, Option001 to Option005, each with its own property. A caller holding two or four option texts in an array has to map position to property name itself, and nothing in the typed surface says what to do with a sixth. That knowledge belongs beside the column definitions, not in each caller.

I add an overload of AddResultDataRow that takes reference, status and comment as plain strings and the options as a params array. It has to share the existing name because it does the same job, and it cannot be confused with the present method: that one takes a single argument, while the new one needs at least three. It creates the row through NewResultDataRow, sets the three named properties, hands the options to the row, and finishes by calling the existing AddResultDataRow, so there is still one place where a row joins the table. It returns the row, so a caller can adjust it afterwards.

An overload with five optional option parameters would be closer to the column list, but it would not help a caller whose options already sit in an array. Passing everything straight to Rows.Add as an object array would be shorter, yet it would tie the values to column positions and give a generic error about the array length when too many arrive. Going through the typed row keeps the names visible and lets me word the error in terms of options.

To place options by position I need the option column names as a list. The constructor already spells them out inside its own array, so I lift those five into a static array on the table and let the constructor loop over the three fixed names first and then over that array. The order of creation does not change: Reference is still column 0 and Option005 is still column 7, so the comment there remains true and a grid bound to the table sees the same columns. The limit is then the length of that array, not a separate number that could drift.

Take reference "R1", status "OK", a null comment and the options "a" and "b". Under the present lines that means a NewResultDataRow call, four assignments and an add. Under the new lines it is one call; Option001 holds "a", Option002 holds "b", and Comment and Option003 to Option005 hold DBNull, since a null assigned to a string column is stored as DBNull. Reading one of those unset properties still throws, which is the documented behaviour of the typed row and something I leave alone.

With six options the row's length check fails and an ArgumentException says that a result holds at most 5 options, but 6 were given. The check runs before any option is written and before the row is added, so the table keeps its previous count and the half-filled row is simply dropped. Silently ignoring the sixth would lose data, which is the very thing this is meant to prevent. A null options array, which a bare null as the last argument produces, counts as no options, and that leaves the same row as one null option would.

Tests should pin down a call with no options, one with two and one with all five, checking each value and the unset columns through IsNull. They should also check that six options throw and leave Count as it was, that the returned row is the one found in the table, and that the column order is unchanged. The file's opening comment says a row only joins the table once it is passed to AddResultDataRow, so it has to mention the second route as well.

@@ -2,7 +2,8 @@
  * Collects results in a DataSet with a single table, ResultData, whose rows have eight string
  * columns: Reference, Status, Comment and Option001 to Option005. The constructor builds and adds
  * the table, so ResultData can be used at once. A row comes from NewResultDataRow and only joins
- * the table once it is passed to AddResultDataRow. The row-factory overrides make every row a
+ * the table once it is passed to AddResultDataRow; the AddResultDataRow overload that takes the
+ * values does both in one call. The row-factory overrides make every row a
  * ResultDataRow, which the indexer and NewResultDataRow rely on when they cast.
  */
 using System;
@@ -35,13 +36,20 @@
 
         public class ResultDataDataTable : DataTable
         {
+            // Options are stored by position, so the order here decides which column each one gets.
+            internal static readonly string[] OptionColumns = new string[] {
+                "Option001", "Option002", "Option003", "Option004", "Option005" };
+
             public ResultDataDataTable()
                 : base("ResultData")
             {
                 // Columns are added in this order, so column index 0 is Reference and index 7 is
                 // Option005.
-                foreach (string name in new string[] { "Reference", "Status", "Comment",
-                    "Option001", "Option002", "Option003", "Option004", "Option005" })
+                foreach (string name in new string[] { "Reference", "Status", "Comment" })
+                {
+                    Columns.Add(name, typeof(string));
+                }
+                foreach (string name in OptionColumns)
                 {
                     Columns.Add(name, typeof(string));
                 }
@@ -72,6 +80,22 @@
             }
 
             /// <summary>
+            /// Fills a new row, adds it and returns it. Options go into Option001 onwards in the
+            /// order given; a null value or an option left out stays DBNull.
+            /// </summary>
+            public ResultDataRow AddResultDataRow(string reference, string status, string comment,
+                params string[] options)
+            {
+                ResultDataRow row = NewResultDataRow();
+                row.Reference = reference;
+                row.Status = status;
+                row.Comment = comment;
+                row.SetOptions(options);
+                AddResultDataRow(row);
+                return row;
+            }
+
+            /// <summary>
             /// NewRow goes through NewRowFromBuilder, so these two overrides are what let the casts
             /// in NewResultDataRow and the indexer succeed.
             /// </summary>
@@ -142,6 +166,27 @@
             {
                 get { return Get("Option005"); }
                 set { this["Option005"] = value; }
+            }
+
+            /// <summary>
+            /// Writes the options to the option columns by position. Too many options throw before
+            /// any column is written; a null array counts as no options.
+            /// </summary>
+            internal void SetOptions(string[] options)
+            {
+                if (options == null)
+                {
+                    return;
+                }
+                string[] columns = ResultDataDataTable.OptionColumns;
+                if (options.Length > columns.Length)
+                {
+                    throw new ArgumentException(string.Format("A result holds at most {0} options, but {1} were given.", columns.Length, options.Length), "options");
+                }
+                for (int i = 0; i < options.Length; i++)
+                {
+                    this[columns[i]] = options[i];
+                }
             }
 
             /// <summary>
